Geometry whose faces carry no material of their own is exported with an invalid material id and color 0, even when the Revit element has a perfectly good material assigned. Exporters should be able to ask for the element's own material in that case: its structural material, taken from the element and then from its type, and failing that the material of its category. Material found on the geometry must always win. This has to be opt-in, so existing exports keep their present ids and colors. It matters because such elements lose their appearance in the exported model.

The material of an exported object comes from one place today. In the loop, GetBestMaterialIdForGeometry(gObj) gives an id, that id goes into data.MaterialIds, and the same id is passed to GetMaterialColor for every brep of the object. As the comment there says, an id that resolves to no Material gives color 0. So when the geometry itself names no material, the element ends up with neither a usable id nor a usable color, and nothing in that path asks the element what it is made of.

The file already hints at the missing step. GetBestMaterialIdFromGeometryOrParameter takes a solid and an element, and its name promises a parameter lookup, yet its body ignores the element and just returns GetBestMaterialIdForGeometry(solid). I want to make that method do what it is called, rather than add a parallel one. It has to accept a GeometryObject instead of a Solid, because the loop works with gObj and meshes can lack a material as well. The method is private to the class, so widening the parameter type cannot disturb another file.

For the lookup order I go from the most specific source to the most general. First comes the structural material parameter on the element, then the same parameter on its type, since Revit keeps it on the instance for some kinds of element and on the type for others. Last comes the material of the element's category, which is what Revit users expect from a "By Category" setting. A parameter value only counts if the document resolves it to a Material, so an unset parameter simply moves the search on to the next source. A missing type just moves the search on to the category, while a missing category or a category without a material ends in InvalidElementId.

The alternative is to switch this on for everybody, and I decide against it. MaterialIds is returned to the exporters, and some of them probably treat an invalid id in their own way, which would need checking first. The wall and floor exporters pass four arguments, while the part and roof exporters pass only two. A fifth optional parameter that defaults to false leaves all of those calls compiling and keeps their results, because the loop then still calls GetBestMaterialIdForGeometry(gObj) directly.

Take a floor with one solid for which GetBestMaterialIdForGeometry returns InvalidElementId, with no structural material on the instance but material 512 on its type. Today MaterialIds receives InvalidElementId and the breps get color 0. With the option on, the instance lookup finds nothing, the type lookup finds 512, MaterialIds receives 512 and the breps take that material's color. If the solid instead reports material 300, both the present code and the new code record 300, because the element is consulted only when the geometry has nothing usable.

One edge needs care. I test the geometry's id with CategoryUtil.IsElementIdBuiltInOrInvalid rather than comparing it with InvalidElementId only, so that a built-in id also triggers the lookup. If the element has no material either, I return the geometry's id unchanged instead of replacing it. That way the option can only improve a result and never erases an id that is recorded today. The fallback also works per object: in an element with several solids, those with their own material keep it and only the bare ones take the element's.

Color is added to each brep before AddBrepUniquely runs. Two identical shapes that both get color 0 today may therefore get different colors with the option on, and they will then probably be stored as separate geometries. That is correct, since they should look different, but it can enlarge the geometry table for exporters that opt in. The comment about the dominant material color also needs to mention the fallback, as does the description at the top of the file.

Tests should pin down that material on the geometry wins over the element's, that the instance is preferred to the type and the type to the category, and that an element with no material anywhere still yields the geometry's id. One more should confirm that leaving the option out gives the invalid id and color 0 for a bare solid, even when its type has a material.

@@ -3,7 +3,8 @@
  * gathers non-empty solids and meshes by walking nested instances and geometry elements. Meshes
  * are dropped unless requested, and objects in categories hidden in the active view are dropped
  * when requested. Each remaining object is translated to breps and colored with the material
- * covering the most face area. Breps are deduplicated across the export by hash and then by
+ * covering the most face area; on request, an object without a material of its own takes the
+ * material of its element instead. Breps are deduplicated across the export by hash and then by
  * serialized bytes, and several breps are composed into one geometry. A null result means nothing
  * usable was produced; the per-object material ids are returned alongside.
  */
@@ -31,7 +32,8 @@
             Element element,
             IxnoMex exporter,
             bool removeInvisibleGeometries = false,
-            bool convertMeshes = false)
+            bool convertMeshes = false,
+            bool useElementMaterialFallback = false)
         {
             // Exceptions during geometry retrieval are swallowed there, so a failure only yields
             // fewer or no objects here.
@@ -68,14 +70,17 @@
                     WriteError(error.Value, element);
                 }
 
-                ElementId currentGeometryMaterialId = GetBestMaterialIdForGeometry(gObj);
+                ElementId currentGeometryMaterialId = useElementMaterialFallback
+                    ? GetBestMaterialIdFromGeometryOrParameter(gObj, element)
+                    : GetBestMaterialIdForGeometry(gObj);
                 // MaterialIds gets one entry per processed object in order, so the first entry
                 // belongs to the first object.
                 data.MaterialIds.Add(currentGeometryMaterialId);
                 foreach (Brep brep in brepList)
                 {
-                    // Every brep from one object gets that object's dominant material color; an id
-                    // that resolves to no Material gives color 0.
+                    // Every brep from one object gets that object's dominant material color, or the
+                    // element's material color when the fallback applies; an id that resolves to no
+                    // Material gives color 0.
                     brep.AddColor(GetMaterialColor(currentGeometryMaterialId, element.Document));
                     geoms.Add(AddBrepUniquely(brep, exporter));
                 }
@@ -227,9 +232,39 @@
             return brepGeom;
         }
 
-        static ElementId GetBestMaterialIdFromGeometryOrParameter(Solid solid, Element element)
-        {
-            return GetBestMaterialIdForGeometry(solid);
+        /// <summary>
+        /// A usable material on the geometry always wins. Otherwise the element's material is
+        /// used, and if there is none either, the geometry's id is returned unchanged.
+        /// </summary>
+        static ElementId GetBestMaterialIdFromGeometryOrParameter(GeometryObject obj, Element element)
+        {
+            ElementId geometryMaterialId = GetBestMaterialIdForGeometry(obj);
+            if (!CategoryUtil.IsElementIdBuiltInOrInvalid(geometryMaterialId))
+            {
+                return geometryMaterialId;
+            }
+
+            ElementId elementMaterialId = GetElementMaterialId(element);
+            return elementMaterialId == ElementId.InvalidElementId ? geometryMaterialId : elementMaterialId;
+        }
+
+        /// <summary>
+        /// Looks for the structural material on the element, then on its type, and finally takes
+        /// the material of the category. Gives InvalidElementId when none of them has one.
+        /// </summary>
+        static ElementId GetElementMaterialId(Element element)
+        {
+            Document doc = element.Document;
+            foreach (Element source in new Element[] { element, doc.GetElement(element.GetTypeId()) })
+            {
+                // An element without a type gives a null source here.
+                var parameter = source?.get_Parameter(BuiltInParameter.STRUCTURAL_MATERIAL_PARAM);
+                if (parameter != null && doc.GetElement(parameter.AsElementId()) is Material material)
+                {
+                    return material.Id;
+                }
+            }
+            return element.Category?.Material?.Id ?? ElementId.InvalidElementId;
         }
 
         /// <summary>
